Several checks in the weapon tests fail with messages that say nothing useful. Some assertions fold two conditions into one `Assert.True`, such as the action sound check and the held-axe check, so a failure only reports that the result was false. Reading the Wood or Meat count from the backpack by indexer throws a bare `KeyNotFoundException` when the item was never added. The wolf-death check also fails silently. Each failure should say which condition broke and what was found instead. No check may become weaker.

The test class drives the game through `Program.Command` and then asserts on the scene. Most of the checks are `Assert.Equal` or `Assert.Contains`, and xUnit already reports expected and actual values for those. A handful do not. `Assert.True(sound.clip == Held.soundAction && sound.isPlaying)` and `Assert.True(Held.itemType == ItemType.Axe && Held.weaponObject.activeSelf)` join two independent facts with `&&`. When either half is false, xUnit prints only "Assert.True() Failure, Expected: True, Actual: False". Nothing tells the reader whether the clip was wrong or simply not playing, or whether the wrong item was equipped or the right item's object was never activated.

The backpack lookups have a related problem. `Backpack[ItemType.Wood].count` and `Backpack[ItemType.Meat].count` use the indexer. The same file reads the Axe entry through `Backpack.TryGetValue`, so the backpack is probably a dictionary. If chopping the tree or killing the wolf never added the item, the test dies with a `KeyNotFoundException`. That looks like a crash in the test rather than a failed expectation, and it does not say which item was missing.

`Assert.True(bot == null)` in the wolf test has the same weakness. If the wolf survives, the message gives no hint that the bot outlived the fire-and-wait sequence.

I want each of these to fail with a sentence that names the broken condition, and each check must stay at least as strict as it is now. For the compound assertions I split the halves. The held item type becomes `Assert.Equal(ItemType.Axe, Held.itemType)`, so xUnit prints both enum values. The `weaponObject.activeSelf` half keeps `Assert.True` and gains a message. For the sound I keep the comparison `sound.clip == Held.soundAction`, which uses the engine's overloaded equality exactly as today, and add a message that names the clip actually assigned, or "no clip" when it is null. I then check `isPlaying` on its own with a message. I deliberately do not turn the clip check into `Assert.Equal` or `Assert.Same`. Those compare through `object.Equals` or by reference, which would quietly change how engine objects are compared. Splitting `A && B` into `A` then `B` accepts exactly the same states as before.

For the backpack I switch to `TryGetValue` wrapped in `Assert.True` with a message naming the missing item and the action that should have produced it. The count then goes through `Assert.Equal` on the out variable. The expected counts stay 3 for Wood and 1 for Meat. The out variables are named `wood` and `meat`, which do not clash with `left` in the axe test, since each lives in its own method.

One edge case matters for messages that are built eagerly. The message string is evaluated even when the assertion passes. So the sound message reads `sound.clip.name` only behind the null check. The wolf message must not touch the bot or its health bar, because on the passing path the bot has been destroyed. That message is therefore a plain literal stating that the wolf was not destroyed within the 1.1 seconds of continuous fire the test waits.

Two examples show the difference. Suppose the fire loop stops after the tree is chopped but the clip is still playing the previous sound. Today the output is "Assert.True() Failure". Afterwards it reads "The held weapon's audio source is not set to its action sound, but to" followed by that clip's name. Now suppose killing the wolf adds no Meat. Today the run reports `KeyNotFoundException: The given key was not present in the dictionary` from inside the test body. Afterwards it reports an assertion failure reading "The backpack has no Meat entry after the wolf was killed". With correct game behaviour every assertion passes exactly as before.

Nothing outside the test bodies changes. The helpers `Held`, `Backpack`, `Texts` and `Container` are used as they already are. The comments about how the checks work stay true. I add one short comment explaining why the lookup avoids the indexer, so nobody reverts it later.

@@ -25,14 +25,21 @@
         // and release.
         Assert.Equal(3, WeaponController.Instance.actionAnimator.triggers.Count(t => t == "action"));
         Assert.Null(Container("Tree"));
-        Assert.Equal(3, Backpack[ItemType.Wood].count);
+        // Looked up with TryGetValue so a missing entry fails with a message instead of a
+        // KeyNotFoundException from the indexer.
+        Assert.True(Backpack.TryGetValue(ItemType.Wood, out Items wood),
+            "The backpack has no Wood entry after the tree was chopped down");
+        Assert.Equal(3, wood.count);
         Assert.Contains("Wood +3", Texts("Text"));
         Assert.Equal(2.5f, Container("Stone").health);
         // After the tree is destroyed, the stone must be the only object left in the weapon
         // trigger's list.
         Assert.Equal(new[] { Container("Stone") }, WeaponController.Instance.trigger.objects);
         AudioSource sound = Held.GetComponent<AudioSource>();
-        Assert.True(sound.clip == Held.soundAction && sound.isPlaying);
+        Assert.True(sound.clip == Held.soundAction,
+            "The held weapon's audio source is not set to its action sound, but to " +
+            (sound.clip == null ? "no clip" : sound.clip.name));
+        Assert.True(sound.isPlaying, "The held weapon's action sound is not playing after the last swing");
         Assert.Equal(0.94f, Held.durability, 4);
         Assert.Equal(0.94f, WeaponController.Instance.durabilityBar.fillAmount, 4);
     }
@@ -56,7 +63,8 @@
     {
         InventoryBackpack.Instance.AddItem(ItemType.Axe, axes, true);
         Program.Command("weapon axe");
-        Assert.True(Held.itemType == ItemType.Axe && Held.weaponObject.activeSelf);
+        Assert.Equal(ItemType.Axe, Held.itemType);
+        Assert.True(Held.weaponObject.activeSelf, "The axe is held but its weapon object is inactive");
         Held.durability = 0.1f;
         Program.Command("fire");
         Host.Frame();
@@ -77,12 +85,15 @@
         Program.Command("wait 1.1");
         // Uses the engine's overloaded equality, under which a destroyed component compares equal
         // to null.
-        Assert.True(bot == null);
+        Assert.True(bot == null,
+            "The wolf was not destroyed within 1.1 seconds of continuous fire");
         Assert.Equal(1, Printed("Wolf(Clone) death"));
         Assert.Equal("wolf death", Object.FindObjectOfType<SoundClip>().GetComponent<AudioSource>().clip.name);
         Assert.Equal(50, Player.experience);
         Assert.Equal(new[] { "10" }, Texts("Coins"));
-        Assert.Equal(1, Backpack[ItemType.Meat].count);
+        Assert.True(Backpack.TryGetValue(ItemType.Meat, out Items meat),
+            "The backpack has no Meat entry after the wolf was killed");
+        Assert.Equal(1, meat.count);
         Assert.Contains("Meat +1", Texts("Text"));
         // The destroyed bot must leave no null entry in the trigger's list.
         Assert.DoesNotContain(null, WeaponController.Instance.trigger.objects);
